Free cam and fly always move at one fixed speed, with LeftShift as the only way to go faster. That speed is too fast for lining up a precise spot before teleporting the character to the camera, and too slow for crossing a large map. I want the mouse wheel to raise or lower the cruise speed within sensible limits, with a short on-screen note showing the new value. I also want a slow modifier for fine positioning. The chosen speed should carry over when free cam or fly is toggled off and on again.

Right now `Update` works out the movement speed as `Speed * (Input.GetKey(KeyCode.LeftShift) ? 4f : 1f)`, where `Speed` is a private constant of 10. So there are only two speeds: 10 units per second, or 40 with Shift held. Nothing else changes it. Position changes by `move * speed * Time.unscaledDeltaTime`. At 10 units per second, a single key tap covers a noticeable distance, which is rough when the goal is to line up `MoveCharacterToCam`. At 40, a long trip across a level still takes a while. The gap is a single hard-coded number in a tool that is all about placing yourself exactly.

What I want is a cruise speed that the user sets with the mouse wheel and that lives in a static field, so it outlasts `Stop` and `Start`. Shift keeps multiplying it by 4, and a new LeftAlt modifier multiplies it by 0.25. The wheel is a natural control here. While `Active` is true, `PlayerCamera` is disabled and the mouse is already owned by free cam for looking around. The program also zeroes a Vector2 result and forces a bool result to false while `FreeCam.Active`, which probably stops the game from reacting to its own input during free cam.

For reading the wheel, I use `Input.GetAxis("Mouse ScrollWheel")` and not `Input.mouseScrollDelta`. The file already reads `Input.GetAxis("Mouse X")` and `"Mouse Y"` the same way, and that clearly works. `mouseScrollDelta` returns a Vector2. That is the kind of value the input suppression zeroes, so it would probably read as zero exactly while free cam is on. The float axis takes the same path as the look axes. "Mouse ScrollWheel" is one of Unity's default axes next to "Mouse X", so it should be defined, though that still has to be confirmed in game.

The step is multiplicative rather than additive. A fixed additive step such as 1 unit would be far too fine at 200 and far too coarse at 1. Multiplying or dividing by 1.25 per notch gives even-feeling steps across the whole range. I only look at the sign of the axis value, because its size varies with the mouse and OS settings. One notch is one step, and a fast spin over several frames just takes several steps. The result is clamped between 0.5 and 250. The lower bound is well below the current default for fine work. The upper bound still makes big maps quick, and with Shift it gives 1000, which is as far as I want to push per-frame movement before big jumps start to feel like teleports.

Some concrete values. Today, holding W for one second moves the camera 10 units, or 40 with Shift. With the new code and no scrolling, cruise starts at 10, so the result is unchanged: 10, or 40 with Shift. One notch up gives 12.5, then 15.6, then about 19.5. One notch down from 10 gives 8, then 6.4. Holding Alt at the default gives 2.5 units per second. After two notches down, Alt gives 6.4 × 0.25 = 1.6. Scrolling past the limits clamps, so at the top the value stays 250 and the toast says so.

For feedback I use `Hud.Toast`, as `Start` and `Stop` already do. The message shows the value with one optional decimal and adds "(max)" or "(min)" at the clamps. That way a user scrolling at a limit knows why nothing is changing. The toast fires on every wheel step, including at a limit, but never in frames without wheel input, so it doesn't spam. I leave the existing toast texts "Free cam on", "Flying", "Landed" and "Free cam off" alone. The HUD label built from `FreeCam.Flying` and `FreeCam.Active` doesn't change either.

Modifier priority: if both Shift and Alt are held, Shift wins. That matches the idea that Shift is the existing, documented modifier. The cruise value itself is never changed by the modifiers. They only scale the speed for the current frame, so releasing them returns to the chosen speed. The speed code moves into a small helper so that `Update` reads cleanly. The wheel handling is its own helper and runs before the movement is computed, so a notch takes effect in the same frame.

Other places need to stay consistent. The class doc comment lists the controls, so it needs to mention the wheel and LeftAlt, or it becomes incomplete. The private `Speed` constant gives way to named defaults and limits. It is private, so nothing outside relies on it. `Eyes` keeps its value of 1.6 and its uses in `MoveCharacterToCam` and in the fly carry stay as they are. The public surface (`Active`, `Flying`, `Toggle`, `ToggleFly`, `MoveCharacterToCam`, `Update`) keeps its signatures and behaviour, so the trainer's key handling and the test asserting `FreeCam.Active` is false are unaffected.

Edge cases. The wheel is only read inside `Update` after the `!Active` early return, so scrolling during normal play never changes the cruise speed or produces toasts. Fly mode uses the same path, so the carried character moves at the chosen speed too, still kinematic via `Carry`. Because the cruise field is static and never reset, the speed survives toggles, but it falls back to 10 on the next launch. That is fine for a session tool and avoids adding a saved setting.

A test should pin down the stepping and clamping. Starting from 10, one step up should give 12.5 and one step down should give 8. Repeated steps up should settle at exactly 250 and repeated steps down at exactly 0.5. The modifiers should give cruise × 4 with Shift, cruise × 0.25 with Alt, and Shift should win when both are held. These tests need input to be faked, so they may have to go through the helpers rather than through Unity's `Input`.

@@ -4,16 +4,19 @@
 
 /// <summary>
 /// Free cam: the camera leaves your character and flies on its own (W/A/S/D, Space / LeftControl up
-/// and down, LeftShift faster, mouse to look). Fly is a free cam that carries your character along,
-/// kinematic so it passes through walls.
+/// and down, LeftShift faster, LeftAlt slower, mouse to look, mouse wheel to change the cruise speed).
+/// Fly is a free cam that carries your character along, kinematic so it passes through walls.
+/// The cruise speed is kept when free cam or fly is switched off and on again.
 /// </summary>
 internal static class FreeCam
 {
     public static bool Active { get; private set; }
     public static bool Flying { get; private set; }
 
-    private const float Speed = 10f, Eyes = 1.6f;
-    private static float yaw, pitch;
+    private const float Eyes = 1.6f;
+    private const float DefaultSpeed = 10f, MinSpeed = 0.5f, MaxSpeed = 250f;
+    private const float SpeedStep = 1.25f, FastFactor = 4f, SlowFactor = 0.25f;
+    private static float yaw, pitch, cruise = DefaultSpeed;
     private static bool wasKinematic;
 
     private static PlayerCamera GameCamera(Camera cam) => cam.GetComponent<PlayerCamera>();
@@ -75,10 +78,29 @@
         rb.velocity = Vector3.zero;
     }
 
+    /// <summary>Each mouse wheel notch steps the cruise speed up or down by <see cref="SpeedStep"/>, within limits.</summary>
+    private static void AdjustSpeed()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f) return;
+        cruise = Mathf.Clamp(wheel > 0f ? cruise * SpeedStep : cruise / SpeedStep, MinSpeed, MaxSpeed);
+        string edge = cruise >= MaxSpeed ? " (max)" : cruise <= MinSpeed ? " (min)" : "";
+        Hud.Toast($"Speed {cruise:0.#}{edge}");
+    }
+
+    /// <summary>The cruise speed, scaled for this frame by LeftShift (faster) or LeftAlt (slower).</summary>
+    private static float CurrentSpeed()
+    {
+        if (Input.GetKey(KeyCode.LeftShift)) return cruise * FastFactor;
+        if (Input.GetKey(KeyCode.LeftAlt)) return cruise * SlowFactor;
+        return cruise;
+    }
+
     public static void Update()
     {
         var cam = Camera.main;
         if (!Active || cam == null) return;
+        AdjustSpeed();
         yaw += Input.GetAxis("Mouse X");
         pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y"), -89f, 89f);
         var t = cam.transform;
@@ -87,7 +109,7 @@
         float Axis(KeyCode plus, KeyCode minus) => (Input.GetKey(plus) ? 1 : 0) - (Input.GetKey(minus) ? 1 : 0);
         var move = t.forward * Axis(KeyCode.W, KeyCode.S) + t.right * Axis(KeyCode.D, KeyCode.A)
             + Vector3.up * Axis(KeyCode.Space, KeyCode.LeftControl);
-        float speed = Speed * (Input.GetKey(KeyCode.LeftShift) ? 4f : 1f);
+        float speed = CurrentSpeed();
         t.position = t.position + move * speed * Time.unscaledDeltaTime;
 
         var me = WorldScanner.Local();
